A limb torn off by a high-speed hit ends up half dead. It moves to layer 13 and has its scripts switched off, but it keeps the flag that lets it ask for bounces. From then on, every time that loose corpse limb lands on sand, it asks GameManager for a sand bounce. The file's own contract says only live parts do that. That same path is meant to skip the dead tint, yet a ginger mullet is still tinted on it. A part should count as fully dead however it died, and the kill path that keeps colours should keep all of them.

There are two ways a part dies. The first is the Rest event, which runs `_restInPeace` on every subscribed part. The second is the high-speed kill inside `OnCollisionEnter2D`. There, a live limb hits a layer-13 part while the torso's x velocity exceeds `breakSpeed * 3`. The limb then sets `changeColor = true`, calls `_restInPeace ()` directly, and calls `_raajaIrti.irrota ()`. The `changeColor` field exists only to carry a message into `_restInPeace`. When it is set, the method returns early, right after re-enabling `_raajaIrti`.

That early return skips more than the tint. It also skips `this._enabled = false`, and the comment above it admits this: the path "skips the dead tint and leaves _enabled true". `_enabled` is the real liveness gate for collisions. `_restInPeace` disables every cached MonoBehaviour, this one included. In Unity, though, collision callbacks are still delivered to disabled scripts. So `OnCollisionEnter2D` keeps running on a corpse, and the only thing that stops it is the opening check on `_enabled`.

For a limb killed at speed, that check passes for the rest of the round. The dead-bounce branch is still blocked by `gameObject.layer != 13`, because the limb is on layer 13 now. The sand branch, however, sits outside the layer test. It only looks at the `"Hiekka"` tag and `ingoreSandBoost`. A detached limb tumbling across the sand therefore calls `GameManager.Instance.useSandBounce` on every contact. The header says bounces are requested "While live", so this is a real inconsistency and not a design choice.

Take the numbers from the existing comment. With `breakSpeed` at 5 and the torso moving at 18 in x, 18 is greater than 15, so a non-head limb that touches a corpse is killed on the spot. Today that limb is on layer 13 with `_enabled` still true. When it later lands on a Hiekka object without `ingoreSandBoost`, it requests a sand bounce at its own x and y = -8. After the fix, `_enabled` is false once the kill finishes, and that contact does nothing. At a torso speed of 12 the limb is not killed, so nothing changes.

The second flaw sits at the top of `_restInPeace`. The mullet of a `gingerHead` part is tinted with `deadColor` before the `changeColor` check is ever reached. The high-speed path is supposed to skip the dead tint, but the sprite keeps its colour while the mullet does not. Heads return before reaching that path, but `gingerHead` is a separate flag from `isHead`, so nothing in the file stops a ginger limb from getting there.

I could just move the `_enabled` assignment above the `changeColor` return and leave the flag alone. However, `changeColor` is a persistent field used purely as an argument to a method that also serves as an event handler, and that indirection is how the liveness step ended up on the wrong side of the return. I prefer to make the death routine explicit. `_restInPeace` stays as the Rest subscriber with the same signature, so `OnEnable` and `OnDisable` still add and remove the same handler. It forwards to `die (false)`. The collision path calls `die (true)`, and the `changeColor` field goes away. Nothing outside the class could read it, because it is private.

Inside `die`, every step that makes the part a corpse runs on both paths. That covers layer 13, the name, reparenting non-torso parts, freeing the hinges, disabling the cached components, re-enabling `_raajaIrti`, and now also clearing `_enabled`. Only after that does `keepColor` decide whether to tint. The sprite tint keeps its `doNotRandomize` condition. The mullet tint moves to the same tail and stays unconditional apart from `keepColor`, as it was before. For the Rest path the order change is harmless: the colours are set a few statements later than before, with the same values. A caller would only notice the difference on the high-speed path, where a ginger mullet now keeps its colour.

I also considered guarding `die` against a second run, but I do not see a way for that to happen. A high-speed kill disables this component, `OnDisable` then unsubscribes it from Rest, and a second high-speed collision fails the layer test. Adding such a guard would only be noise.

The rest of the collision code stays as it is. After `die (true)` the same collision continues into the sand check, but `col` is the layer-13 part that was hit, so that check does not apply. Later collisions are stopped by `_enabled`. The header comment has to be rewritten, because it should say that only live parts bounce and that the high-speed path keeps colours. The comment above the old early return becomes false and has to be replaced too. `raajaIrti` probably reaches this class only through `GetComponent`, which is unaffected.

A test should kill a limb through the high-speed path, for example with torso velocity 18 and `breakSpeed` 5. It should then check three things: `useSandBounce` is not called when the limb touches a Hiekka object, the sprite and any mullet keep their colours, and the limb is on layer 13 with its hinges freed. A second test should fire Rest and confirm that both the sprite and the mullet still take `deadColor`, with the sprite still respecting `doNotRandomize`.

@@ -1,9 +1,10 @@
 /*
  * Turns a body part into a corpse when FoulEvetSystem.Rest fires: it moves the part to layer 13,
  * reparents limbs to the torso, frees hinge motors and limits, disables the cached MonoBehaviours,
- * then re-enables raajaIrti and tints the part. While live, hitting a layer-13 part or a "Hiekka"
- * object asks GameManager for a bounce. The cached components are filled in Start, so Rest
- * handling relies on Start having run.
+ * then re-enables raajaIrti and tints the part. A limb killed by a high-speed hit goes through the
+ * same steps but keeps its colours. Only a live part asks GameManager for a bounce when it hits a
+ * layer-13 part or a "Hiekka" object; a corpse never does, however it died. The cached components
+ * are filled in Start, so Rest handling relies on Start having run.
  */
 using UnityEngine;
 
@@ -21,7 +22,6 @@
 	public bool gingerHead;
 	private SpriteRenderer mullet;
 	private raajaIrti _raajaIrti;
-	private bool changeColor;
 	private bool _enabled =true;
 
 	void Awake()
@@ -69,12 +69,14 @@
 
 	void _restInPeace()
 	{
+		die (false);
+	}
+
+	// Shared by the Rest event and the high-speed kill path; keepColor only skips the tint.
+	void die(bool keepColor)
+	{
 		gameObject.layer = 13;
 		name = "Kuollut";
-
-		if (gingerHead) {
-			mullet.color = GameManager.Instance.deadColor;
-		}
 
 
 
@@ -95,16 +97,21 @@
 
 		_raajaIrti.enabled = true;
 
-		// Set only by the high-speed kill path, which skips the dead tint and leaves _enabled
-		// true.
-		if (changeColor)
+		// Collision callbacks still reach disabled scripts, so this is what keeps a corpse,
+		// however it died, from asking for dead or sand bounces.
+		this._enabled = false;
+
+		// The high-speed kill path passes keepColor, which skips the dead tint of both the
+		// sprite and the mullet.
+		if (keepColor)
 			return;
 
 		if(!GameManager.Instance.doNotRandomize)
 			sr.color = GameManager.Instance.deadColor;
 
-
-		this._enabled = false;
+		if (gingerHead) {
+			mullet.color = GameManager.Instance.deadColor;
+		}
 	}
 
 	void OnCollisionEnter2D(Collision2D col)
@@ -133,8 +140,7 @@
 							if (GameManager.Instance.GetTorso ().velocity.x > (GameManager.Instance.breakSpeed * 3f)) {
 								
 								_raajaIrti.isLive = true;
-								changeColor = true;
-								_restInPeace ();
+								die (true);
 								_raajaIrti.irrota ();
 								
 							}
